The picture slot can only be filled by clicking to open a file dialog or by dragging a file onto it, and it can only be emptied by clicking the small delete button. Pasting a screenshot or a copied image file does nothing, neither does copying the current picture out, and Delete is ignored. Once a picture is shown, nothing in the slot can even hold keyboard focus, so there is no keyboard route at all. The slot should take focus when clicked, show when it has focus, and support the usual paste, copy, cut and delete keys. Those changes must stay undoable like any other image change.

Today the control has three ways to change its image. Clicking the prompt button or the picture runs ChooseImageFromDialog. A drop on either child goes to ApplicationController together with this.Parent. The delete button's click handler assigns null to Image. Every path that changes the image in this class goes through the Image setter or SetImageNoUndo, and both call RefreshUserInterface to swap which child is visible. Nothing reacts to keys, and nothing touches the clipboard.

The focus situation is what makes this a real gap rather than a missing nicety. When the slot is empty, the prompt button fills the control and is probably the only focusable child. Once an image is set, RefreshUserInterface hides the prompt button and shows pictureBox. pictureBox is declared with TabStop = false and derives from a WinForms picture box, which probably cannot be selected anyway. The delete button is also TabStop = false. So with a picture on screen, keyboard focus can probably never be inside this control. Even a plain Delete key has nowhere to land.

I want the standard Windows shortcuts. Ctrl+V and Shift+Insert paste, Ctrl+C and Ctrl+Insert copy, Ctrl+X and Shift+Delete cut, and Delete clears. Paste has to accept two clipboard shapes. One is a bitmap, as left by a screenshot or an image editor. The other is a file drop list, as left by copying a file in the shell. The file case is the same job the dialog already does with dlg.FileName, so I pull the try, Image.FromFile, CloneSingleFrameImage and error reporting out of ChooseImageFromDialog into one private loader. Both the dialog and paste use it, and the error message box moves into its own small helper so the bitmap path can reuse it. The dialog's behaviour does not change. A cancelled dialog still does nothing, and a failing file is still traced and reported with the AddImageErrorText and AddImageErrorTitle strings.

For a pasted bitmap I also run the clipboard image through ApplicationController.Instance.CloneSingleFrameImage, inside a using block. That keeps the stored image in the same form the dialog produces, and the temporary bitmap from Clipboard.GetImage is disposed as soon as the clone exists. If the clone fails, the same trace and message box apply, and the current image stays as it was.

I route all of it through the existing Image setter and not through SetImageNoUndo. The delete button already uses that setter, and it is the one that probably makes the inner UndoRedoPictureBox raise its undo record events. The EpisodeGroupBox owner wires those events into the application's undo manager and reserves SetImageNoUndo for loading episode data. So a pasted or cut image probably becomes one undo step, exactly like a dialog pick or a delete click. The setter also calls RefreshUserInterface, so the visible child always matches.

For key handling I override ProcessCmdKey on the user control instead of wiring KeyDown on each child. ProcessCmdKey runs on the focused control and then walks up through its parents. Whether focus is on the prompt button or on the control itself, the override sees the key. It also sees it before the form's own menu shortcuts. That ordering matters. While the slot has focus and holds a picture, Ctrl+C copies the picture and is not consumed by an Edit menu item. When the case does not apply, such as Ctrl+C on an empty slot or Ctrl+V with nothing usable on the clipboard, I fall through to base.ProcessCmdKey, so the form's shortcuts keep working. A KeyDown approach would need handlers on three children and would fire after menu processing, so it fits worse.

To give the control somewhere to keep focus once the prompt button is hidden, I set the Selectable style and TabStop in the constructor. I also hook MouseDown on the prompt button and on the picture to focus the control when focus is not already inside it. MouseDown fires before Click, so the control is focused before the dialog opens, and when the dialog closes focus probably returns to it. When focus is already inside, for example on the prompt button, I leave it alone. Moving it would only make the button lose its own focus cue, and the keys reach this control from any child anyway. Whether a focused empty slot keeps focus on itself or passes it to the prompt button still has to be checked. Either way the keys arrive.

Focus that cannot be seen is not much use, so OnPaint draws a dotted focus rectangle when ContainsFocus is true. It sits two pixels inside the inner rectangle that is already drawn in BackColor2, so it does not cover that edge. The inner rectangle itself is ClientRectangleForDrawing shrunk by two on each side, so the focus cue is four pixels in from the drawing area. I do not use ShowFocusCues. It is usually false after mouse input, and that would hide the cue in exactly the click-then-type case this work is for. OnEnter and OnLeave call Invalidate(true). The children have transparent backgrounds and show the parent's painting through them, but a plain Invalidate would not repaint them, and the cue would appear or vanish only where no child covers the surface.

The clipboard can be held open by another process, and then the Clipboard calls throw ExternalException. That needs a new System.Runtime.InteropServices import. The paste availability check returns false in that case, so the key falls through harmlessly. Paste traces the exception and returns without touching the image. Copy traces it and reports failure. Cut only clears the image when the copy succeeded, because losing the picture without having it on the clipboard would be worse than doing nothing.

Take an empty slot, focus on the prompt button, and a screenshot on the clipboard. Under the present lines, Ctrl+V reaches no handler here and the slot stays empty, showing the prompt button and the corner marks. Under the new lines the paste check is true, the bitmap is cloned and assigned through Image, and RefreshUserInterface makes pictureBox and deleteButton visible and hides imageButton. The user's next undo probably empties the slot again.

Now take a slot with a picture, clicked so the control has focus, and the user presses Delete. Today nothing happens, because no key reaches this control. With the change the copy check is true, Image becomes null, and the prompt button comes back. Pressing Delete again on the now empty slot is not handled by this control and goes on to the base processing, so a form that binds Delete elsewhere still gets it.

There are edge cases around the clipboard. A file drop list may name several files. Only the first is used, since the slot holds a single picture. It may also name something that is not an image. That gives the same trace and message as picking such a file in the dialog, which is what users already see. An animated file is handled by the existing CloneSingleFrameImage call in both paths. The new availability checks and clipboard operations are public, so a parent Edit menu can enable and call them. Nothing existing is renamed, and the owner's calls to Image, SetImageNoUndo, RefreshUserInterface and the undo events behave as before.

A test should pin down several things. Pasting a bitmap sets an image and raises the undo record events once. Pasting a file drop list loads the first file. Cut leaves the image in place when the clipboard is locked. Delete and Ctrl+C on an empty slot return false from ProcessCmdKey, so they reach the form. After any of these operations, the visibility of pictureBox, deleteButton and imageButton matches whether Image is null.

@@ -5,6 +5,10 @@
  * change in this class then calls RefreshUserInterface to swap which child is visible. Undo and
  * redo calls and events are forwarded to the inner UndoRedoPictureBox. Colours, fonts and prompt
  * text follow application-wide singletons, subscribed in the constructor and released in Dispose.
+ * While the slot has keyboard focus it draws a focus rectangle and handles the clipboard: Ctrl+V
+ * or Shift+Insert pastes an image or a copied image file, Ctrl+C or Ctrl+Insert copies the image,
+ * Ctrl+X or Shift+Delete cuts it, and Delete clears it. These go through the Image setter, so
+ * they are recorded for undo like any other change.
  */
 namespace Evdador.Podium.Controls
 {
@@ -12,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Evdador.Diagnostics;
 using Evdador.Forms;
@@ -58,6 +63,13 @@
 		this.imageButton.AllowDrop = true;
 		this.pictureBox.AllowDrop = true;
 
+		// The slot itself must be able to hold the focus so the clipboard keys still reach it once
+		// the prompt button is hidden; a mouse press on either child brings the focus here first.
+		this.SetStyle(ControlStyles.Selectable, true);
+		this.TabStop = true;
+		this.imageButton.MouseDown += new MouseEventHandler(this.Child_MouseDown);
+		this.pictureBox.MouseDown += new MouseEventHandler(this.Child_MouseDown);
+
 		// These singleton subscriptions keep this control referenced by the singletons until
 		// Dispose removes them.
 		ApplicationColours.Instance.ApplicationColoursChanged += 
@@ -79,6 +91,32 @@
 
 	//--------------------------------------------------------------------------------
 	#region Events
+	private void Child_MouseDown(object sender, MouseEventArgs e)
+	{
+		// Focus already inside the slot, for example on the prompt button, is left where it is,
+		// since the keys reach this control from any of its children.
+		if (!this.ContainsFocus)
+		{
+			this.Focus();
+		}
+	}
+
+	/// <summary>
+	/// The children are transparent and show this control's painting, so they are repainted too
+	/// when the focus rectangle appears or disappears.
+	/// </summary>
+	protected override void OnEnter(EventArgs e)
+	{
+		base.OnEnter(e);
+		this.Invalidate(true);
+	}
+
+	protected override void OnLeave(EventArgs e)
+	{
+		base.OnLeave(e);
+		this.Invalidate(true);
+	}
+
 	private void ApplicationFonts_FontChanged(object sender, EventArgs e)
 	{
 		this.imageButton.Font = ApplicationFonts.Instance.Font;
@@ -235,6 +273,14 @@
 		{
 			e.Graphics.DrawRectangle(penOutlineInside, clipRectangle);
 		}
+
+		// The dotted focus cue sits two pixels inside the inner edge so it never covers it.
+		if (this.ContainsFocus)
+		{
+			Rectangle focusRectangle = clipRectangle;
+			focusRectangle.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
+		}
 	}
 
 	/// <summary>
@@ -321,27 +367,38 @@
 		// A cancelled dialog leaves the current image unchanged.
 		if (dlg.ShowDialog(this) == DialogResult.OK)
 		{
-			try
+			this.LoadImageFromFile(dlg.FileName);
+		}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the file dialog and by pasting a copied file. A file that fails to load is
+	/// logged and reported to the user, and the image stays as it was.
+	/// </summary>
+	private void LoadImageFromFile(string fileName)
+	{
+		try
+		{
+			// The loaded image is disposed as soon as CloneSingleFrameImage returns, so only
+			// the returned image is kept.
+			using (Image clone = Image.FromFile(fileName))
 			{
-				// The loaded image is disposed as soon as CloneSingleFrameImage returns, so only
-				// the returned image is kept.
-				using (Image clone = Image.FromFile(dlg.FileName))
-				{
-					this.Image = ApplicationController.Instance.CloneSingleFrameImage(clone);
-				}
+				this.Image = ApplicationController.Instance.CloneSingleFrameImage(clone);
 			}
-			catch (Exception ex)
-			{
-				// A file that fails to load is logged and reported to the user, and the image
-				// stays as it was.
-				Trace.WriteLine(ex, System.Diagnostics.TraceLevel.Error);
-
-				MessageBox.Show(Sr.GetString("AddImageErrorText"),
-					Sr.GetString("AddImageErrorTitle"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-		}
+		}
+		catch (Exception ex)
+		{
+			Trace.WriteLine(ex, System.Diagnostics.TraceLevel.Error);
+			this.ShowAddImageError();
+		}
+	}
+
+	private void ShowAddImageError()
+	{
+		MessageBox.Show(Sr.GetString("AddImageErrorText"),
+			Sr.GetString("AddImageErrorTitle"),
+			MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	private void pictureBox_Click(object sender, EventArgs e)
@@ -368,6 +425,33 @@
 			this.RefreshUserInterface();
 		}
 	}
+
+	/// <summary>
+	/// True while there is an image that copy, cut or delete can act on.
+	/// </summary>
+	public bool CanCopyImage
+	{
+		get { return this.pictureBox.Image != null; }
+	}
+
+	/// <summary>
+	/// True when the clipboard holds an image or a file list; false also when the clipboard is
+	/// locked by another application.
+	/// </summary>
+	public bool CanPasteImage
+	{
+		get
+		{
+			try
+			{
+				return Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+	}
 	#endregion
 
 	//--------------------------------------------------------------------------------
@@ -397,6 +481,132 @@
 			this.pictureBox.Visible = false;
 			this.imageButton.Visible = true;
 		}
+	}
+
+	/// <summary>
+	/// Sets the image from a clipboard bitmap, or else from the first file of a copied file list.
+	/// </summary>
+	public void PasteImage()
+	{
+		Image pasted = null;
+		string fileName = null;
+		try
+		{
+			if (Clipboard.ContainsImage())
+			{
+				pasted = Clipboard.GetImage();
+			}
+			else if (Clipboard.ContainsFileDropList())
+			{
+				foreach (string dropped in Clipboard.GetFileDropList())
+				{
+					fileName = dropped;
+					break;
+				}
+			}
+		}
+		catch (ExternalException ex)
+		{
+			// A clipboard locked by another application pastes nothing.
+			Trace.WriteLine(ex, System.Diagnostics.TraceLevel.Error);
+			return;
+		}
+
+		if (pasted != null)
+		{
+			using (pasted)
+			{
+				try
+				{
+					this.Image = ApplicationController.Instance.CloneSingleFrameImage(pasted);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex, System.Diagnostics.TraceLevel.Error);
+					this.ShowAddImageError();
+				}
+			}
+		}
+		else if (fileName != null)
+		{
+			this.LoadImageFromFile(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Puts the image on the clipboard and returns whether that succeeded.
+	/// </summary>
+	public bool CopyImage()
+	{
+		if (this.pictureBox.Image == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			Clipboard.SetImage(this.pictureBox.Image);
+			return true;
+		}
+		catch (ExternalException ex)
+		{
+			Trace.WriteLine(ex, System.Diagnostics.TraceLevel.Error);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The image is cleared only once it is safely on the clipboard.
+	/// </summary>
+	public void CutImage()
+	{
+		if (this.CopyImage())
+		{
+			this.Image = null;
+		}
+	}
+
+	/// <summary>
+	/// Keys that do not apply, such as copy on an empty slot, go on to the form's own shortcuts.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.V:
+			case Keys.Shift | Keys.Insert:
+				if (this.CanPasteImage)
+				{
+					this.PasteImage();
+					return true;
+				}
+				break;
+			case Keys.Control | Keys.C:
+			case Keys.Control | Keys.Insert:
+				if (this.CanCopyImage)
+				{
+					this.CopyImage();
+					return true;
+				}
+				break;
+			case Keys.Control | Keys.X:
+			case Keys.Shift | Keys.Delete:
+				if (this.CanCopyImage)
+				{
+					this.CutImage();
+					return true;
+				}
+				break;
+			case Keys.Delete:
+				if (this.CanCopyImage)
+				{
+					this.Image = null;
+					return true;
+				}
+				break;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	public void CleanRedoStack()
